A character class can only ever show one skill animation and one attack animation in battle. Skills and weapons are looked up by id and by name, but each list holds a single entry, so every skill looks the same and every weapon swings the same way. Let a class's animation asset carry additional skill and attack animations after its seven existing entries, and have battles use them when the skill id or weapon matches. They should be positioned and scaled like the others. Assets with only seven entries must behave as they do now, and trailing entries of any other kind stay unused.

The lookup half of this feature already exists. SkillAnimation walks skillAnimations and compares each textureName with a name built from the class name and the id padded to four digits, and AttackAnimation does the same with weapon.Name(). The lists they walk are the weak part: LoadBattleContent puts exactly one animation in each, so the search has nothing to choose from.

The effect is easy to trace. Take a class named Knight whose only skill animation has the texture name CharacterClasses/Knight/Skill_0001. SkillAnimation(1) matches it. SkillAnimation(7) looks for CharacterClasses/Knight/Skill_0007, finds nothing, and falls back to skillAnimations[0], which is the same object. Character sets its pose straight from SkillAnimation(id) and AttackAnimation(Weapon), so the player sees one motion whatever was chosen.

The asset is a list read by position: 0 attack, 1 guard, 2 idle, 3 jump, 4 skill, 5 struck, 6 walk. Nothing is assigned to a position past 6, so that is the natural room for extra entries. Moving or renumbering the first seven would break every existing asset, and giving extra skills and extra attacks their own fixed positions would force each class to have the same number of both. An open tail after the walk entry avoids both problems.

With an open tail, something has to say which list an entry belongs to, and the texture name already does. An entry under the class's folder whose name starts with Skill_ is a skill, and one starting with Attack_ is an attack. That needs no new field in the animation data, and it ties the sorting to the very string the lookups search for. I read textureName from the Animation after Initialize, because that is the state in which the lookups see it today; whether the constructor alone fills it in is something I prefer not to depend on.

The sorting and the two lookups must agree on the prefix, or an animation could be loaded and then never found. I therefore build the prefix in one small private method and use it in all three places. For Knight and Skill_ it gives CharacterClasses/Knight/Skill_, and adding 0007 yields exactly the string that SkillAnimation compares against now, so the lookups keep their meaning. The prefix test uses an ordinal comparison, since these are asset names and the equality check in the lookups is ordinal too.

The extra animations need the same treatment as the walk animation: Initialize, then ox grows by half the width minus 50, oy grows by the height minus 25, and the shared scale is set. Without that shift an extra skill would appear displaced relative to the other poses. For a 200 by 150 frame the shift is 50 and 125, the same as the walk animation gets for that size.

Order matters for compatibility. The extra entries are appended, so index 0 of each list is still the animation from the fixed position, and a skill id with no animation of its own still falls back to that one. If Knight's asset gains an eighth entry at index 7 named CharacterClasses/Knight/Skill_0007, SkillAnimation(7) returns it, SkillAnimation(1) still returns the first one, and SkillAnimation(9) still falls back to the first one. If two entries carry the same texture name, the earlier one wins, because the search returns on its first match.

An asset with exactly seven entries never enters the loop, so its lists stay at one animation each. A trailing entry that matches neither prefix, including one that points into another class's folder, goes into no list. I considered throwing for such an entry, but today the tail is simply not used, and an asset that happens to carry something there should not stop a battle from loading. The cost is that a misspelled name goes unnoticed and shows up as the fallback pose.

The other visible cost is load time. Each trailing entry is constructed and initialised when battle content loads, which probably means its texture is fetched at that point, so a missing texture would surface there and not in the middle of a fight. Loading on first use would spread the cost, but it would put content loading inside a lookup that runs during battle, so I keep it up front. Several comments also state that each list holds one entry or that every index is fixed, and those have to be brought in line.

A test should pin down the seven-entry case with one animation per list, an eighth entry found by skill id, an extra attack found by weapon name, the unmatched id returning the first entry, and an unrelated trailing name landing in neither list. It should also check the origin and scale of an extra animation against the walk animation for an equal frame size and starting origin.

@@ -4,7 +4,8 @@
  * CharacterClassData record. LoadContent then loads the portrait, the mugshot and the idle
  * animation by the class name. LoadBattleContent must run before SkillAnimation or
  * AttackAnimation, because those read lists that it creates. Every animation comes from one list
- * asset at a fixed index and gets the same origin shift and scale.
+ * asset and gets the same origin shift and scale. The first seven entries sit at fixed indexes,
+ * and any later entry is an extra skill or attack animation, recognised by its texture name.
  */
 namespace PrineFen
 {
@@ -21,7 +22,9 @@
         public Animation jumpAnimation;
         public Animation struckAnimation;
         /// <summary>
-        /// Both lists stay null until LoadBattleContent runs, which puts one animation in each.
+        /// Both lists stay null until LoadBattleContent runs. It puts the animation from the fixed
+        /// index first in each, followed by any extra ones found after the fixed entries. The
+        /// first entry is the fallback when a lookup finds no match.
         /// </summary>
         public List<Animation> skillAnimations;
         public List<Animation> attackAnimations;
@@ -108,6 +111,8 @@
             string animationPath = "XML/Animations/CharacterClasses/" + this.name;
             // The list is read by position: 0 attack, 1 guard, 2 idle, 3 jump, 4 skill, 5 struck,
             // 6 walk. This method needs at least three entries and LoadBattleContent needs seven.
+            // Entries from 7 on are optional. LoadBattleContent sorts them into the skill and
+            // attack lists by texture name.
             List<AnimationData> animations = Game.Content.Load<List<AnimationData>>(animationPath);
             this.idleAnimation = new Animation(Game, animations[2]);
             this.idleAnimation.Initialize();
@@ -157,6 +162,41 @@
             this.walkAnimation.ox += this.walkAnimation.Width / 2 - 50;
             this.walkAnimation.oy += this.walkAnimation.Height - 25;
             this.walkAnimation.scale = this.scale;
+            this.LoadExtraAnimations(animations);
+        }
+
+        private void LoadExtraAnimations(List<AnimationData> animations)
+        {
+            // Entries 0 to 6 have fixed roles. Everything after them is sorted by texture name,
+            // the same name that SkillAnimation and AttackAnimation search for.
+            string skillPrefix = this.TexturePrefix("Skill_");
+            string attackPrefix = this.TexturePrefix("Attack_");
+            for (int i = 7; i < animations.Count; i++)
+            {
+                Animation extra = new Animation(Game, animations[i]);
+                extra.Initialize();
+                extra.ox += extra.Width / 2 - 50;
+                extra.oy += extra.Height - 25;
+                extra.scale = this.scale;
+                // An entry that matches neither prefix goes into no list and stays unused.
+                if (extra.textureName.StartsWith(skillPrefix, System.StringComparison.Ordinal))
+                {
+                    this.skillAnimations.Add(extra);
+                }
+                else if (extra.textureName.StartsWith(attackPrefix, System.StringComparison.Ordinal))
+                {
+                    this.attackAnimations.Add(extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the texture name of this class's animations of one kind, "Skill_" or "Attack_".
+        /// Loading and lookup both use it, so that they agree on the names.
+        /// </summary>
+        private string TexturePrefix(string kind)
+        {
+            return "CharacterClasses/" + this.name + "/" + kind;
         }
 
         public Animation SkillAnimation(int id)
@@ -165,14 +205,14 @@
             // digits, so id 7 looks for a name ending in Skill_0007.
             foreach (Animation a in this.skillAnimations)
             {
-                if (a.textureName == "CharacterClasses/" + this.name + "/Skill_" + id.ToString("d4"))
+                if (a.textureName == this.TexturePrefix("Skill_") + id.ToString("d4"))
                 {
                     return a;
                 }
             }
-            // With no match, the method falls back to the first entry. LoadBattleContent adds only
-            // one entry, so the match and the fallback are the same object unless more entries are
-            // added.
+            // With no match, the method falls back to the first entry, which is always the one from
+            // the fixed index. A class without extra skill animations has only that entry, so the
+            // match and the fallback are then the same object.
             return this.skillAnimations[0]; // just to return something
         }
 
@@ -184,7 +224,7 @@
             {
                 foreach (Animation a in this.attackAnimations)
                 {
-                    if (a.textureName == "CharacterClasses/" + this.name + "/Attack_" + weapon.Name())
+                    if (a.textureName == this.TexturePrefix("Attack_") + weapon.Name())
                     {
                         return a;
                     }
